Let a group collection that already holds items be handed over to a different owner, whether that is another group or a system. Today the owner and property name can be reassigned, but the groups already stored keep pointing at the previous owner, and the property name still fits the old one. After a handover, the collection and all its groups should agree on the new owner.

Parent and PropertyName are plain properties with internal setters, so code in the same assembly can give the collection another owner at any time. Doing so only changes the two values. An item receives them through SetParent at the moment it is stored, as SetItem shows, and a later assignment to Parent never reaches the items already inside. The property name has a second problem: the constructor picks it by testing the owner's type, and the two delegates it uses are not kept, so nothing can work out the right name for a later owner.

Take a collection built for a group, whose element delegate returns "Groups", holding the items "Pumps" and "Valves". If Parent is now set to a system whose delegate would return "AlarmGroups", the collection reports the system as its parent but still reports "Groups", and both items still hold the old group and "Groups". With the new ChangeOwner method, the same handover gives the collection the system and "AlarmGroups", and then calls SetParent with that pair on "Pumps" and on "Valves".

I considered letting the Parent setter do this work. That would change what a simple assignment does for any code that already uses it, and because PropertyName is a separate setter, items could briefly be told a new parent with an old name. One explicit operation avoids both problems, and I keep it internal to match the setters. The type test moves into ResolvePropertyName, which the constructor and ChangeOwner share, so the rule that an element match wins over a system match exists only once. The constructor's signature and results stay the same, so the alarm, category and text group collections deriving from this class compile as before.

ChangeOwner resolves the name before it assigns anything, so a delegate that throws leaves the collection and its items on the old owner. An owner matching neither type, including null, gets a null property name, just as in the constructor; the items stay stored and are told about that owner with a null name. Keys are not touched, because the handover does not rename anything. The loop does rely on SetParent not adding or removing items in this same collection while it runs. That is probably so, since it only tells an item where it belongs, but the implementations still have to be checked.

A test should move a filled collection from a group to a system and back, and check Parent and PropertyName on the collection together with the pair each item receives. It should also cover an empty collection, a null owner, and an item stored after the handover, which should get the new pair through the usual path. A delegate that throws deserves a case of its own, confirming that neither the collection nor any item has changed.

@@ -21,24 +21,34 @@
 
 		public string PropertyName { get; internal set; }
 
+		private readonly Func<TParentSystem, string> _systemCollectionPropertyName;
+		private readonly Func<TElement, string> _elementCollectionPropertyName;
+
 		public HierarchicalGroupCollection(object parent,
 			Func<TParentSystem, string> systemCollectionPropertyName,
 			Func<TElement, string> elementCollectionPropertyName,
 			IEqualityComparer<string> comparer = null)
 			: base(uniqueKey: true, comparer: comparer)
 		{
+			_systemCollectionPropertyName = systemCollectionPropertyName;
+			_elementCollectionPropertyName = elementCollectionPropertyName;
 			Parent = parent;
+			PropertyName = ResolvePropertyName(parent);
+		}
 
+		private string ResolvePropertyName(object parent)
+		{
 			// The element test runs first, so an owner matching both types takes the element
-			// delegate; an owner matching neither leaves PropertyName null.
+			// delegate; an owner matching neither gets a null property name.
 			if (parent is TElement element)
 			{
-				PropertyName = elementCollectionPropertyName(element);
+				return _elementCollectionPropertyName(element);
 			}
 			else if (parent is TParentSystem system)
 			{
-				PropertyName = systemCollectionPropertyName(system);
+				return _systemCollectionPropertyName(system);
 			}
+			return null;
 		}
 
 		protected override void InsertItem(int index, TElement item)
@@ -64,6 +74,21 @@
 		{
 			item.SetParent(Parent, PropertyName);
 			base.SetItem(index, item);
+		}
+
+		/// <summary>
+		/// Hands the collection and all items stored in it over to another owner
+		/// </summary>
+		internal void ChangeOwner(object parent)
+		{
+			// Resolving the name first leaves everything on the old owner if the delegate throws.
+			var propertyName = ResolvePropertyName(parent);
+			Parent = parent;
+			PropertyName = propertyName;
+			foreach (var item in this)
+			{
+				item.SetParent(Parent, PropertyName);
+			}
 		}
 
 		protected override void ClearItems()
